When the instance root is given as a bare drive such as "C:", the full folder paths and the metadata file paths come out as "C:Logs" or "C:0 Setup\MetaData". Windows resolves those against the current directory of that drive, so instance files can be looked for or written in whatever folder happens to be current. A root that ends in a colon should be treated as the root of that drive in every full path, giving "C:\Logs". The root must still read back exactly as it was assigned, and paths for all other roots must stay as they are.

Every full path here is produced the same way: a property takes InstancePath and hands it to Path.Combine together with a relative name. FullFolderLog joins it to FolderLog, mdSetupFileName joins it to a literal below "0 Setup\MetaData", and mdCustomDeletePath does a three-part join. That is right for an ordinary folder root, because Path.Combine supplies the separator whenever the first part lacks one.

The exception is a first part that ends in the volume separator. On Windows, Path.Combine treats a trailing colon as already being a separator and adds nothing. With InstancePath "C:", FullFolderLog is therefore "C:Logs" and FullFolderSetupMD is "C:0 Setup\MetaData". Neither looks badly broken at a glance, which makes the case easy to miss.

Those strings are legal, but they do not mean what the property names promise. "C:Logs" is a drive-relative path: Windows resolves it against the current directory of drive C for the running process. If that directory is "C:\Work", logs go to "C:\Work\Logs", and the metadata files are looked for below "C:\Work\0 Setup". The layout then depends on process state that has nothing to do with the chosen instance, and it can move if the current directory changes between two reads.

A bare drive is a believable thing to supply, since someone who wants the layout at the top of a dedicated drive may well type just the letter and the colon. I read that as "the root of this drive". It is conceivable that someone means the drive's current directory on purpose, but a fixed instance layout gains nothing from that meaning, so I am comfortable dropping it.

The direct cure would be to normalise inside the InstancePath setter, and it would be the smallest one. I decide against it because InstancePath is public and settable, and today it gives back exactly what was assigned. Other code probably displays it, stores it or compares it with a configured value, and turning "C:" into "C:\" there would be a second visible effect. So the value stays untouched and only the derived paths use the corrected form.

That leads to a private property, InstanceRoot, which reads InstancePath and appends Path.DirectorySeparatorChar when the last character is a colon. The Full and md properties combine with InstanceRoot instead of InstancePath. Because it is computed on each read, a changed InstancePath still takes effect immediately, just as the header comment says of the full paths.

I also consider a helper method that takes the relative name and returns the joined path. It would work for the two-part joins, but mdCustomDeletePath and mdCustomInsertPath pass three parts and would need either an extra overload or a different shape. Swapping only the first argument keeps every Path.Combine call recognisable and leaves each relative name where it is.

The condition looks at the last character rather than matching exactly a letter and a colon. Path.Combine skips the separator for any first part ending in a colon, so the long form "\\?\C:" suffers in the same way and should be corrected too. A root such as "C:\data:" is not a usable folder name on Windows either before or after this, so I do not try to tell it apart.

Two worked values show the difference. For "C:", FullFolderUnhandledExceptions is "C:Logs\Unhandled Exceptions" today; with InstanceRoot yielding "C:\" it becomes "C:\Logs\Unhandled Exceptions". For "D:\Inst", InstanceRoot returns the same text, and the result is "D:\Inst\Logs\Unhandled Exceptions" both ways. A root already written as "C:\" ends in a backslash, so it is passed on unchanged and does not pick up a second one.

Null and empty roots need care because the new check indexes the last character. A null InstancePath makes Path.Combine throw ArgumentNullException at present, and the comment on the property says so. InstanceRoot returns null as it stands, so Path.Combine still does the rejecting. An empty root currently gives just the relative name, for example "Logs", and it keeps doing so; whether an empty root deserves stricter treatment is a separate question.

A root such as "C:Inst" also stays as it is. It is drive-relative as well, but there the separator is inserted properly and the caller has spelled out a relative folder. Guessing that "C:\Inst" was intended would rewrite a path that has a defined meaning, whereas a bare drive merely lacks its separator.

On platforms where the colon is not a volume separator, Path.Combine already inserts a slash after "C:". InstanceRoot appends that same slash first and Path.Combine then adds none, so the result is identical there. Using Path.DirectorySeparatorChar rather than a hard-coded backslash is what makes this hold.

All the joins have to switch together. If only the folder properties did, FullFolderSetupMD would point below the drive root while mdTablesFileName still pointed below the current directory, and the two would disagree about where the metadata lives. The comment saying that mdCustomDeletePath equals FullFolderSetupMDDeleteMetaData also depends on both using the same root. The header comment and the one on InstancePath should state the colon rule, since that is where a reader learns how the root is interpreted.

Tests should set InstancePath to "C:" on Windows and check a folder path, a metadata file path and mdCustomDeletePath, expecting "C:\" at the front of each, and check that InstancePath still reads "C:". Further cases should pin "C:\" without a doubled separator, an ordinary folder root, an empty root giving the bare relative name, and null still raising ArgumentNullException. Going through every Full and md property with the bare drive would be worthwhile, because one join left on the raw value is the likeliest mistake. Any code elsewhere that joins InstancePath to a relative name by itself would still have the old problem, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves the fixed folder and file layout under one instance root folder. Each FolderX property
  * returns a relative path with Windows backslashes, and its FullFolderX partner joins it to
- * InstancePath with Path.Combine. All full paths are rebuilt on every read, so changing
+ * InstancePath with Path.Combine. An InstancePath that ends in a colon, such as the bare drive
+ * "C:", counts as the root of that drive. All full paths are rebuilt on every read, so changing
  * InstancePath moves them at once. The constructor also builds InstanceFolders, a map from one
  * relative folder name to another. The md-prefixed properties give the full paths of the metadata
  * setup, data, sample and custom add/delete files.
@@ -62,9 +63,34 @@
         #region Properties
         /// <summary>
         /// Root for every Full and md path. Path.Combine throws ArgumentNullException when it is
-        /// null, so reading any of those properties requires it to be set.
+        /// null, so reading any of those properties requires it to be set. The value reads back
+        /// exactly as assigned; a bare drive such as "C:" is only completed in InstanceRoot.
         /// </summary>
         public string InstancePath { get; set; }
+        /// <summary>
+        /// InstancePath in the form that the Full and md properties combine with. On Windows
+        /// Path.Combine adds no separator after a trailing colon, so "C:" and "Logs" would give
+        /// "C:Logs", which is relative to the current directory of drive C. Such a root gets its
+        /// separator here, which makes the result "C:\Logs".
+        /// </summary>
+        private string InstanceRoot
+        {
+            get
+            {
+                string root = InstancePath;
+                // Null is left for Path.Combine to reject, and an empty root still yields the
+                // relative path alone.
+                if (string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+                if (root[root.Length - 1] == ':')
+                {
+                    return root + Path.DirectorySeparatorChar;
+                }
+                return root;
+            }
+        }
         /// <summary>
         /// Public and settable, so callers may replace the map the constructor built.
         /// </summary>
@@ -72,92 +98,93 @@
 
         /// <summary>
         /// Pattern for the pairs below. With InstancePath "Inst", FullFolderSetupMDAddMetaData
-        /// yields "Inst\0 Setup\MetaData\AddMetaData".
+        /// yields "Inst\0 Setup\MetaData\AddMetaData". With the bare drive "C:" it yields
+        /// "C:\0 Setup\MetaData\AddMetaData".
         /// </summary>
         public string FolderSetupMDAddMetaData { get { return "0 Setup\\MetaData\\AddMetaData"; } }
-        public string FullFolderSetupMDAddMetaData { get { return Path.Combine(InstancePath, FolderSetupMDAddMetaData); } }
+        public string FullFolderSetupMDAddMetaData { get { return Path.Combine(InstanceRoot, FolderSetupMDAddMetaData); } }
 
         public string FolderSetupMDDeleteMetaData { get { return "0 Setup\\MetaData\\DeleteMetaData"; } }
-        public string FullFolderSetupMDDeleteMetaData { get { return Path.Combine(InstancePath, FolderSetupMDDeleteMetaData); } }
+        public string FullFolderSetupMDDeleteMetaData { get { return Path.Combine(InstanceRoot, FolderSetupMDDeleteMetaData); } }
 
         public string FolderSetupMD { get { return "0 Setup\\MetaData"; } }
-        public string FullFolderSetupMD { get { return Path.Combine(InstancePath, FolderSetupMD); } }
+        public string FullFolderSetupMD { get { return Path.Combine(InstanceRoot, FolderSetupMD); } }
 
         public string FolderSetupVC { get { return "0 Setup\\Virtual Cubes"; } }
-        public string FullFolderSetupVC { get { return Path.Combine(InstancePath, FolderSetupVC); } }
+        public string FullFolderSetupVC { get { return Path.Combine(InstanceRoot, FolderSetupVC); } }
 
         public string FolderSetupRolesPersm { get { return "0 Setup\\Roles and Permissions"; } }
-        public string FullFolderSetupRolesPersm { get { return Path.Combine(InstancePath, FolderSetupRolesPersm); } }
+        public string FullFolderSetupRolesPersm { get { return Path.Combine(InstanceRoot, FolderSetupRolesPersm); } }
 
         public string FolderSetupSSISRenveRex { get { return "0 Setup\\SSIS\\RenveRex"; } }
-        public string FullFolderSetupSSISRenveRex { get { return Path.Combine(InstancePath, FolderSetupSSISRenveRex); } }
+        public string FullFolderSetupSSISRenveRex { get { return Path.Combine(InstanceRoot, FolderSetupSSISRenveRex); } }
 
         public string FolderSetupSSISCustom { get { return "0 Setup\\SSIS\\Custom"; } }
-        public string FullFolderSetupSSISCustom { get { return Path.Combine(InstancePath, FolderSetupSSISCustom); } }
+        public string FullFolderSetupSSISCustom { get { return Path.Combine(InstanceRoot, FolderSetupSSISCustom); } }
 
         public string FolderSetupSSISCustomETL { get { return "0 Setup\\SSIS\\Custom\\ETL"; } }
-        public string FullFolderSetupSSISCustomETL { get { return Path.Combine(InstancePath, FolderSetupSSISCustomETL); } }
+        public string FullFolderSetupSSISCustomETL { get { return Path.Combine(InstanceRoot, FolderSetupSSISCustomETL); } }
 
         /// <summary>
         /// The relative name differs from the "1 Framework" key that maps to it in InstanceFolders.
         /// </summary>
         public string FolderStage { get { return "1 Stage (DW)"; } }
-        public string FullFolderStage { get { return Path.Combine(InstancePath, FolderStage); } }
+        public string FullFolderStage { get { return Path.Combine(InstanceRoot, FolderStage); } }
 
         public string FolderSnapshot { get { return "2 Snapshot"; } }
-        public string FullFolderSnapshot { get { return Path.Combine(InstancePath, FolderSnapshot); } }
+        public string FullFolderSnapshot { get { return Path.Combine(InstanceRoot, FolderSnapshot); } }
 
         public string FolderDimensions { get { return "3 Dimensions (DW)"; } }
-        public string FullFolderDimensions { get { return Path.Combine(InstancePath, FolderDimensions); } }
+        public string FullFolderDimensions { get { return Path.Combine(InstanceRoot, FolderDimensions); } }
 
         public string FolderFacts { get { return "4 Facts (DW)"; } }
-        public string FullFolderFacts { get { return Path.Combine(InstancePath, FolderFacts); } }
+        public string FullFolderFacts { get { return Path.Combine(InstanceRoot, FolderFacts); } }
 
         public string FolderCubes { get { return "5 Cubes (SSAS)"; } }
         /// <summary>
         /// Private, and used only as an InstanceFolders value. It has no Full counterpart.
         /// </summary>
         private string ExternalModels { get { return "5 Cubes (SSAS)\\External Models"; } }
-        public string FullFolderCubes { get { return Path.Combine(InstancePath, FolderCubes); } }
+        public string FullFolderCubes { get { return Path.Combine(InstanceRoot, FolderCubes); } }
 
         public string FolderWizard { get { return "6 Wizard"; } }
-        public string FullFolderWizard { get { return Path.Combine(InstancePath, FolderWizard); } }
+        public string FullFolderWizard { get { return Path.Combine(InstanceRoot, FolderWizard); } }
 
         /// <summary>
         /// Neither this folder nor the unhandled-exceptions folder appears in InstanceFolders, so
         /// only their properties expose them.
         /// </summary>
         public string FolderVSProjects { get { return "7 Visual Studio project"; } }
-        public string FullFolderVSProjects { get { return Path.Combine(InstancePath, FolderVSProjects); } }
+        public string FullFolderVSProjects { get { return Path.Combine(InstanceRoot, FolderVSProjects); } }
 
         public string FolderLog { get { return "Logs"; } }
-        public string FullFolderLog { get { return Path.Combine(InstancePath, FolderLog); } }
+        public string FullFolderLog { get { return Path.Combine(InstanceRoot, FolderLog); } }
 
         /// <summary>
         /// Sits below the Logs folder. With InstancePath "Inst" the full path is
         /// "Inst\Logs\Unhandled Exceptions".
         /// </summary>
         public string FolderUnhandledExceptions { get { return "Logs\\Unhandled Exceptions"; } }
-        public string FullFolderUnhandledExceptions { get { return Path.Combine(InstancePath, FolderUnhandledExceptions); } }
+        public string FullFolderUnhandledExceptions { get { return Path.Combine(InstanceRoot, FolderUnhandledExceptions); } }
 
         /// <summary>
         /// These file paths embed "0 Setup\MetaData" literally instead of reusing FolderSetupMD, so
         /// renaming that folder also means editing these strings.
         /// </summary>
-        public string mdSetupFileName { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\MetadataSetup.txt"); } }
-        public string mdTablesFileName { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\DataSourceMetaDataTables.bi4meta"); } }
-        public string mdEnumsFileName { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\DataSourceMetaDataEnums.bi4meta"); } }
+        public string mdSetupFileName { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\MetadataSetup.txt"); } }
+        public string mdTablesFileName { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\DataSourceMetaDataTables.bi4meta"); } }
+        public string mdEnumsFileName { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\DataSourceMetaDataEnums.bi4meta"); } }
         /// <summary>
         /// The three-part Combine gives the same path as FullFolderSetupMDDeleteMetaData, for
         /// example "Inst\0 Setup\MetaData\DeleteMetaData".
         /// </summary>
-        public string mdCustomDeletePath { get { return Path.Combine(InstancePath, FolderSetupMD, "DeleteMetaData"); } }
-        public string mdCustomInsertPath { get { return Path.Combine(InstancePath, FolderSetupMD, "AddMetaData"); } }
-        public string mdExcludeTableIdFileName { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\ExcludeTableId.txt"); } }
-        public string mdSampleAddTables { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\SampleAddMetaDataTables.xml"); } }
-        public string mdSampleDeleteTables { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\SampleDeleteMetaDataTables.xml"); } }
-        public string mdSampleAddEnums { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\SampleAddMetaDataEnums.xml"); } }
-        public string mdSampleDeleteEnums { get { return Path.Combine(InstancePath, "0 Setup\\MetaData\\SampleDeleteMetaDataEnums.xml"); } }
+        public string mdCustomDeletePath { get { return Path.Combine(InstanceRoot, FolderSetupMD, "DeleteMetaData"); } }
+        public string mdCustomInsertPath { get { return Path.Combine(InstanceRoot, FolderSetupMD, "AddMetaData"); } }
+        public string mdExcludeTableIdFileName { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\ExcludeTableId.txt"); } }
+        public string mdSampleAddTables { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\SampleAddMetaDataTables.xml"); } }
+        public string mdSampleDeleteTables { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\SampleDeleteMetaDataTables.xml"); } }
+        public string mdSampleAddEnums { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\SampleAddMetaDataEnums.xml"); } }
+        public string mdSampleDeleteEnums { get { return Path.Combine(InstanceRoot, "0 Setup\\MetaData\\SampleDeleteMetaDataEnums.xml"); } }
         #endregion
     }
 }
